The Bravelix loading overlay is the odd one out: nobody can ask whether it is showing, and isGameLogicLoading can report idle while it is up. Track it like the Betty and Clark overlays, count it as busy, and ignore repeated requests for the state it already has.

AlphaLoading_Bravelix logs the request and passes it straight to m_View. Its own comment says it keeps no flag, has no early return and is left out of isGameLogicLoading. The module therefore forgets the request as soon as it is forwarded. The busy check can name Force, Clark and Betty, but it has nothing to consult for Bravelix, so other modules can be told that nothing is loading while this overlay is up.

I give Bravelix what Betty and Clark have: a private bool beside theirs, a public getter in the same naming style, and one more term in isGameLogicLoading. Asking the view whether it is showing would be an alternative, but the module already answers such questions from its own flags, and the view may not offer an answer. Callers elsewhere already test isLoading before they call Loading(true), so a readable state fits how this module is used. The method keeps its name and signature, and the log still runs first on every call.

Take AlphaLoading_Bravelix(true) with every other flag false and both counters at 0. Today the view gets the show request and isGameLogicLoading returns false; with the flag it returns true until AlphaLoading_Bravelix(false) arrives. A second AlphaLoading_Bravelix(true) in a row reaches the view again today, and afterwards it stops at the comparison. The same goes for a hide while the flag is still false, including a hide as the very first call. That is harmless as long as the overlay starts hidden and nothing else shows it, which is probably so but should be checked in the view.

The wider busy answer is the effect to watch: any code that waits for isGameLogicLoading to turn false now also waits for this overlay, so each show needs its matching hide. The summary above the property has to stop listing Bravelix as an exception, leaving only the system icon. A test should pin that a show turns both the new getter and isGameLogicLoading true, that one hide clears both even after two shows, and that a repeated request reaches the view only once.

@@ -36,6 +36,9 @@
     // 克拉克對話專用讀取條
     private bool m_IsAlphaLoading_Clark;
 
+    // Bravelix 專用讀取條
+    private bool m_IsAlphaLoading_Bravelix;
+
     // 次數式讀取圈圈的計數
     private int m_loadingCount;
 
@@ -205,11 +208,20 @@
         m_View.AlphaLoading_Betty(iShow);
     }
 
+    public bool is_AlphaLoading_Bravelix
+    {
+        get { return m_IsAlphaLoading_Bravelix; }
+    }
+
     public void AlphaLoading_Bravelix(bool iShow)
     {
         Debug.Log("呼叫Gary AlphaLoading：" + iShow);
-        // Unlike the other toggles, this one keeps no flag and has no early return, so every call
-        // reaches the view, and it is not part of isGameLogicLoading.
+        // 如果已在目前的狀態，就不做呼叫UI
+        if (m_IsAlphaLoading_Bravelix == iShow)
+        {
+            return;
+        }
+        m_IsAlphaLoading_Bravelix = iShow;
         m_View.AlphaLoading_Bravelix(iShow);
     }
 
@@ -231,8 +243,8 @@
     }
 
     /// <summary>
-    /// True while any tracked overlay or counter is active; the system-icon overlay and the Bravelix
-    /// overlay are not part of this check.
+    /// True while any tracked overlay or counter is active; the system-icon overlay is not part of
+    /// this check.
     /// </summary>
     public bool isGameLogicLoading
     {
@@ -244,6 +256,7 @@
                 !is_AlphaLoading_Force &&
                 !is_AlphaLoading_Clark &&
                 !is_AlphaLoading_Betty &&
+                !is_AlphaLoading_Bravelix &&
                 m_loadingCount <= 0 && 
                 m_Tip_loadingCount <= 0)
             {
